The three town styles (NPC, group and neutral) each carry their own copy of the same nested loop over the group-coloured renderers, with the two material names repeated in every copy. Adding a material or renaming one means editing three places, and they can drift apart so that a restore no longer recolours what a visit changed. Please give the styles one shared path for recolouring these materials, with the same colours and shader swap as today.

Today ShowAsNpcTown, ShowAsGroupTown and ShowAsNeutralTown each walk groupColorMeshRenderers and every material of each renderer, and each compares the material name against "individual_color__individual_color (Instance)" and "EXTRAOBJ_ind (Instance)". They differ only in what happens on a match. The NPC style sets gold (220, 181, 41), the group style sets the colour looked up in _groupColors, and the neutral style first sets the shader to Shader.Find("Unlit/Transparent Color") and then sets grey (196, 196, 196). The NPC loop even carries a comment saying it must hit the same two materials as the group colour so that a later restore recolours them all. That is an invariant held only by copy and paste, which is the weakness here.

I want one private helper that takes the colour and an optional shader name and does the whole walk. With no shader name it only sets the colour, which is what the NPC and group styles need. With a name it does what the neutral style does, in the same order: shader first, then colour. I pass the shader as a name rather than as a Shader looked up once, and the lookup stays inside the match. That keeps Shader.Find being called exactly when and as often as it is now, including not at all when no material matches. I could instead pass a callback per material, but every caller only wants colour plus an optional shader, so a callback would be more general than needed and would hide the two material names less well. Passing Color32 values straight to a Color parameter relies on the implicit conversion the file already uses when it assigns Color32 literals to Color locals.

Nothing around the loops moves. In ShowAsGroupTown the split of group.image and the int.Parse still run first, and _groupColors[intId] is still evaluated before any material is touched. An image such as "patch.9" still throws from the dictionary lookup, just as the _groupColors comment says. The patch handling after each loop stays as it is. That means activating groupPatchMeshRenderer in the NPC style, the LoadResourceEvent subscription in the group style, and hiding the patch in the neutral style. The NPC comment about sharing the group-colour materials now belongs on the helper, and the neutral comment about the shader swap has to be reworded to sit above a single call.

Two examples. A visiting profile whose group image is "x.3" currently makes the inner loop set (43, 123, 73) on each matching material. With the helper, it makes the same single call and sets the same colour, with no shader change. For a profile without a group, the neutral style currently swaps each matching material's shader to "Unlit/Transparent Color" and colours it (196, 196, 196). The helper does exactly that per match. A material with any other name is left alone in both cases.

Existing tests probably inspect groupColorMeshRenderers after VisitTown(other) and VisitTown(null), and those should keep passing unchanged. A useful test would pin down that after a neutral visit followed by an NPC visit the matching materials are gold, while an unrelated material on the same renderer keeps its original colour and shader.

@@ -417,19 +417,28 @@
 		}
 		
 		/// <summary>
+		/// Sets the colour, and the named shader when one is given, on the two group-coloured
+		/// materials, so every town style and a later restore recolour the same set.
+		/// </summary>
+		private void ColorGroupMaterials(Color color, string shaderName = null) {
+			foreach (MeshRenderer mr in groupColorMeshRenderers) {
+				foreach (Material material in mr.materials) {
+					if (material.name == "individual_color__individual_color (Instance)" || material.name == "EXTRAOBJ_ind (Instance)") {
+						if (shaderName != null) {
+							material.shader = Shader.Find(shaderName);
+						}
+						material.color = color;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Colours the group-coloured materials gold and shows the patch with the NPC texture under
 		/// an unlit transparent shader.
 		/// </summary>
 		private void ShowAsNpcTown() {
-			Color gold = new Color32(220, 181, 41, 255);
-			foreach (MeshRenderer mr in groupColorMeshRenderers) {
-				foreach (Material material in mr.materials) {
-					// The same two materials that take the group colour, so a later restore recolours them all.
-					if (material.name == "individual_color__individual_color (Instance)" || material.name == "EXTRAOBJ_ind (Instance)") {
-						material.color = gold;
-					}
-				}
-			}
+			ColorGroupMaterials(new Color32(220, 181, 41, 255));
 
 			groupPatchMeshRenderer.gameObject.SetActive(true);
 			Material m = groupPatchMeshRenderer.material;
@@ -447,14 +456,7 @@
 			string[] patchId = group.image.Split('.');
 			int intId = int.Parse(patchId[1]);
 
-			Color groupColor = _groupColors[intId];
-			foreach (MeshRenderer mr in groupColorMeshRenderers) {
-				foreach (Material material in mr.materials) {
-					if (material.name == "individual_color__individual_color (Instance)" || material.name == "EXTRAOBJ_ind (Instance)") {
-						material.color = groupColor;
-					}
-				}
-			}
+			ColorGroupMaterials(_groupColors[intId]);
 
 			
 			ResourceHolder.LoadResourceEvent += resources => {
@@ -474,23 +476,9 @@
 		
 		private void ShowAsNeutralTown() {
 
-			Color greyColor = new Color32(196, 196, 196, 255);
-
-			foreach (MeshRenderer mr in groupColorMeshRenderers) {
-
-				foreach (Material material in mr.materials) {
-					
-					if (material.name == "individual_color__individual_color (Instance)" || material.name == "EXTRAOBJ_ind (Instance)") {
-						
-						// The neutral style also swaps the shader on these materials and hides the
-						// patch.
-						material.shader = Shader.Find("Unlit/Transparent Color");
-						material.color = greyColor;
-						
-					}
-				}
-				
-			}
+			// The neutral style also swaps the shader on the group-coloured materials and hides the
+			// patch.
+			ColorGroupMaterials(new Color32(196, 196, 196, 255), "Unlit/Transparent Color");
 
 			groupPatchMeshRenderer.gameObject.SetActive(false);
 
